Navigation accepts a flag asking for the loading popup, but the flag only counts when a new page is created. When an existing page of the target type is reused, its view model is initialized again with new data and nothing covers the page, so the user sees stale content and can tap it while data loads. A reused page should show the same popup, with the same text, whenever the flag is set, and lose it even if loading fails. Navigation without the flag stays as it is. A loading popup the caller already shows must stay up until that caller closes it.

InternalNavigateToAsync takes useShadowAnimation, but it first tries to reuse a page through TryNavigateToExistedPageAsync, and that call receives only the view model type and the navigation data. If it returns true, the method returns at once. The flag is therefore read only on the path that creates a page, and the comment above the call says as much: a reused page gets no loading popup.

That is a gap rather than a sensible shortcut. Reuse does not mean the data is ready. Both reuse branches call InitializeAsync on the view model with the new navigation data, which is the same call a new page gets, and it probably takes about as long. The difference is that a reused page still has its earlier content on it, so the wait is harder to notice and the old content is easier to act on by mistake.

The flag already says what the caller wants, so I do not need a new parameter on any public method. That matters because the class implements an interface, and adding even an optional parameter to a method that implements one of its members would stop the signatures matching. Passing the existing value one level further down, into a private method, gives callers the behaviour without touching anything they compile against.

The simplest approach would be to copy the try and finally block into both reuse branches. That block already exists twice, once in PushPopupAsync and once in InternalNavigateToAsync, differing only in how the view model is obtained. Four copies of a sequence whose order matters is too many, so I put it in one private method, InitializeViewModelAsync, and let the popup path and the new page path use it too.

For those two paths the sequence has to stay exactly as it is. With the flag set, StartShadowAnimationAsync is awaited with Resources.Common_PleaseWaitWhileDataLoading, then InitializeAsync is awaited, then CloseShadowAsync runs in the finally block. Without the flag, InitializeAsync is simply awaited. An exception from initialization still reaches the caller after the loading popup is closed.

Reuse has one complication that a plain call to that method would get wrong. BaseViewModel in this program starts and closes the loading popup itself, with Resources.Common_PleaseWait or its own message, so a navigation can probably happen while such a popup is already up. Today the reuse branches never call CloseShadowAsync, so the caller's popup survives the navigation. If reuse always ran the finally block, it would take that popup away while the caller might still have work to do.

The field _shadowAnimationPage tells me which case I am in: it holds the loading popup while it is shown and is null otherwise. So I add a second small method, ReinitializePageAsync, which asks for the popup only when the flag is set and the field is null. If a popup is already there, the page is initialized beneath it and the popup is left for whoever started it. I also note this use in the field's comment, since the field now decides more than whether a second popup may start.

I considered applying that ownership rule to new pages and pushed popups as well, since it is arguably the cleaner rule everywhere. But there the finally block closes whatever loading popup is up, and some caller may have come to depend on that. Changing it could leave a popup on screen that nobody closes. That would need a check of every caller, and it is not what is being asked, so the rule stays confined to reuse.

Take a stack of Home, List, Detail and a navigation to the List view model with useShadowAnimation true. Under the present lines List is removed and pushed again, giving Home, Detail, List, and then InitializeAsync runs with nothing above the page. Under the new lines the stack ends up the same, but after the push the loading popup appears with the standard text, InitializeAsync runs, and the popup is closed. With the flag false, both versions do the same thing: push, then initialize.

The second example is a stack holding just one page, already of the target type. The Count == 1 branch moves nothing and only initializes the view model again. With the flag true and no popup up, the present lines show nothing while that happens and the new lines show the loading popup. If the caller has started its own popup with Common_PleaseWait, the present lines leave it alone, and so do the new ones: showLoadingPopup evaluates to false, and the text and the closing stay with the caller.

Order matters in the moving branch. The popup should start after PushAsync completes, because by then the reused page is the one being covered, which matches the new page path, where the page is also on screen before the popup starts. Starting it earlier would hide the transition and would also mean a failure in RemovePage or PushAsync needs its own cleanup. Keeping it around initialization alone avoids both.

There is one cost callers will notice. A reusing navigation with the flag set now also waits for the popup to be pushed and removed, so its task completes slightly later than before even when InitializeAsync returns quickly. New pages already pay that price. A caller who finds it distracting on a fast page can pass false, which now has a real meaning for reuse.

Failures need a look as well. If InitializeAsync throws on a reused page, the popup opened for it is closed in the finally block, the exception propagates, and the page stays where the move put it, as it does now. A binding context that is not a BaseViewModel still becomes null through the as cast and still fails at the InitializeAsync call; with the flag set, the popup shown just before is removed again.

Tests should pin both reuse branches with the flag true and false, checking that the popup is present during InitializeAsync and gone afterwards. One case should have initialization throw and confirm that the popup is gone and the exception arrives. Another should start a popup beforehand, navigate to a reused page, and confirm that it is still up until CloseShadowAsync is called. For a new page and a pushed popup, the sequence of start, initialize and close should be pinned as it is today. These tests probably need a stand-in application with a NavigationPage, because the code reads Application.Current directly.

@@ -35,7 +35,8 @@
         private readonly LinkedList<PopupPage> _popupNavigationStack = new LinkedList<PopupPage>();
         /// <summary>
         /// Holds the loading popup while it is shown and null otherwise. A non-null value stops a
-        /// second one from being started.
+        /// second one from being started. It also tells navigation to a reused page that the popup
+        /// belongs to the caller and must be left open.
         /// </summary>
         private PopupPage _shadowAnimationPage;
 
@@ -176,23 +177,7 @@
             await Application.Current.MainPage.Navigation.PushPopupAsync(popupPage, animate);
             _popupNavigationStack.AddLast(popupPage);
 
-            // The finally block removes the loading popup even when initialization throws.
-            if (useShadowAnimation)
-            {
-                try
-                {
-                    await StartShadowAnimationAsync(Resources.Common_PleaseWaitWhileDataLoading);
-                    await ((BaseViewModel)popupPage.BindingContext).InitializeAsync(parameter);
-                }
-                finally
-                {
-                    await CloseShadowAsync();
-                }
-            }
-            else
-            {
-                await ((BaseViewModel)popupPage.BindingContext).InitializeAsync(parameter);
-            }
+            await InitializeViewModelAsync((BaseViewModel)popupPage.BindingContext, parameter, useShadowAnimation);
 
         }
 
@@ -247,8 +232,9 @@
         {
             if (tryNavigateToExistingPage)
             {
-                // When an existing page is reused, no loading popup is shown.
-                if (await TryNavigateToExistedPageAsync(viewModelType, navigationData))
+                // A reused page is loaded behind the loading popup just like a new one, unless the
+                // caller already shows a loading popup of its own.
+                if (await TryNavigateToExistedPageAsync(viewModelType, navigationData, useShadowAnimation))
                 {
                     return;
                 }
@@ -287,24 +273,45 @@
 
             // The page is already on screen here, so the loading popup covers it while its data
             // loads.
-            if (useShadowAnimation)
-            {
-                try
-                {
-                    await StartShadowAnimationAsync(Resources.Common_PleaseWaitWhileDataLoading);
-                    // This requires the page's BindingContext to be a BaseViewModel. Otherwise the
-                    // `as` cast yields null and the call throws.
-                    await (page.BindingContext as BaseViewModel).InitializeAsync(navigationData);
-                }
-                finally
-                {
-                    await CloseShadowAsync();
-                }
-            }
-            else
-            {
-                await (page.BindingContext as BaseViewModel).InitializeAsync(navigationData);
-            }
+            await InitializeViewModelAsync(page.BindingContext as BaseViewModel, navigationData, useShadowAnimation);
+        }
+
+        /// <summary>
+        /// Initializes the view model of a page or popup that is already on screen. With
+        /// useShadowAnimation set, the loading popup is shown until the initialization ends.
+        /// </summary>
+        async Task InitializeViewModelAsync(BaseViewModel viewModel, INavigationData navigationData, bool useShadowAnimation)
+        {
+            // The binding context has to be a BaseViewModel. A null passed in here makes the
+            // InitializeAsync call throw.
+            if (!useShadowAnimation)
+            {
+                await viewModel.InitializeAsync(navigationData);
+                return;
+            }
+
+            // The finally block removes the loading popup even when initialization throws.
+            try
+            {
+                await StartShadowAnimationAsync(Resources.Common_PleaseWaitWhileDataLoading);
+                await viewModel.InitializeAsync(navigationData);
+            }
+            finally
+            {
+                await CloseShadowAsync();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the view model of a reused page again with new navigation data.
+        /// </summary>
+        Task ReinitializePageAsync(Page page, INavigationData navigationData, bool useShadowAnimation)
+        {
+            // A loading popup that is already shown was started by the caller. The page loads
+            // beneath it, and closing it is left to that caller.
+            var showLoadingPopup = useShadowAnimation && _shadowAnimationPage == null;
+
+            return InitializeViewModelAsync(page.BindingContext as BaseViewModel, navigationData, showLoadingPopup);
         }
 
         public Page GetLastPageFromNavigationStack()
@@ -314,7 +321,7 @@
         }
 
 
-        async Task<bool> TryNavigateToExistedPageAsync(Type viewModelType, INavigationData navigationData)
+        async Task<bool> TryNavigateToExistedPageAsync(Type viewModelType, INavigationData navigationData, bool useShadowAnimation)
         {
             var pageType = GetPageTypeForViewModel(viewModelType);
             if (pageType == null || Application.Current.MainPage == null)
@@ -326,7 +333,7 @@
             if (Application.Current.MainPage.Navigation.NavigationStack.Count == 1 &&
                pageType == Application.Current.MainPage.Navigation.NavigationStack.First().GetType())
             {
-                await (Application.Current.MainPage.Navigation.NavigationStack.First().BindingContext as BaseViewModel).InitializeAsync(navigationData);
+                await ReinitializePageAsync(Application.Current.MainPage.Navigation.NavigationStack.First(), navigationData, useShadowAnimation);
                 return true;
             }
 
@@ -343,7 +350,7 @@
                         // InitializeAsync.
                         navigationPage.Navigation.RemovePage(page);
                         await navigationPage.PushAsync(page);
-                        await (page.BindingContext as BaseViewModel).InitializeAsync(navigationData);
+                        await ReinitializePageAsync(page, navigationData, useShadowAnimation);
                         return true;
                     }
                 }
